StringTable spells out in two places which string sets count as compatible with the current runtime values: once for key lookup and once for FindMatchingEntries. FindMatchingEntries also expands its matches through a remove-and-append loop whose order reversal is easy to miss. The compatibility rule should be stated once and the reversal should be obvious, with every caller getting the same entries, values and order as today.

Both FindMatchingEntries and getKeysForThrusInContainerList filter mStringContents.Sets by calling Attributes.IsCompatible with mStringReplacements. One reaches those fields through StringTable.sInst, the other through the instance, but the rule is the same. It decides which language or platform variant of a text is used, so the two copies must never drift apart. If one changed alone, a pattern search could return entries from a set that a direct lookup ignores.

The second awkward part is the loop in FindMatchingEntries. It walks the list from the last index down, removes each pair and appends an expanded copy. That reads like an in-place update, yet it also reverses the list, and only the comment above it says so. Take one compatible set holding Country1, Country2 and Country3 in that enumeration order, searched with ^Country\d+$. At index 2 the loop moves Country3 to the end, where it already was. At index 1 it gives Country1, Country3, Country2, and at index 0 it ends with Country3, Country2, Country1. With an explicit Reverse between the key filter and the expansion, the same three matches come out as Country3, Country2, Country1, each value still passed through Replace.

I put the filter in a private instance method that returns the compatible sets, because it depends on two instance fields and the lookup already runs on an instance. FindMatchingEntries calls it on sInst, so it still fails in the same way when no instance exists. Dropping the reversal would be tidier, but the registration screen matches country keys this way and the credits-style text screens match numbered entries, so a different order could reach the user. Assigning back into the list by index would have the same problem, since it keeps the forward order.

Laziness deserves some care. The helper returns a deferred sequence, so it reads the replacement dictionary only when it is enumerated. FindMatchingEntries ends in ToList, and the lookup consumes the sequence at once through Any, so neither lets it escape. Reverse buffers all matches before the first one is expanded, which means Replace still starts only after the sets have been fully walked, and it still handles the last match first. For a direct lookup of Country2, Any still stops at the first compatible set that contains the key, and searchedString holds that set's value.

A test should pin the reversed order with at least three matching keys, since a single match cannot reveal a change. It should also use two sets with different filters and check that the pattern search and a direct lookup pick from the same one after a runtime value is switched. A pattern that matches nothing should still give an empty list rather than null. No public signature changes, so callers need no adjustment.

@@ -149,20 +149,13 @@
 			Regex regex = new Regex(regexterm);
 			// Keys are matched with an unanchored regex and only compatible sets are searched;
 			// values are expanded with Replace.
-			var list = StringTable.sInst.mStringContents.Sets.Where(x => x.Attributes.IsCompatible(StringTable.sInst.mStringReplacements)).Select(x => x.Values).SelectMany(x => x).Where(x => regex.IsMatch(x.Key) ).ToList();
-			
-			// Each pair is removed and its expanded copy appended, which reverses the order: A,B,C
-			// becomes C',B',A'.
-			for(int i = list.Count-1; i > -1; i--)
-			{
-				KeyValuePair<string,string> pair = list[i];
-				
-				string strNew = Replace(pair.Value);
-				list.RemoveAt(i);
-				list.Add(new KeyValuePair<string, string>(pair.Key, strNew));
-			}
-			
-			return list;
+			// The matches are returned in reverse order: A,B,C becomes C',B',A'.
+			return sInst.GetCompatibleSets()
+				.SelectMany(x => x.Values)
+				.Where(x => regex.IsMatch(x.Key))
+				.Reverse()
+				.Select(x => new KeyValuePair<string, string>(x.Key, Replace(x.Value)))
+				.ToList();
 		}
 		
 		public static List<string> GetColumnValues(string key)
@@ -584,7 +577,7 @@
 	        string searchedString = null;
     
 	        // look in the compatible string sets first
-	        if(mStringContents.Sets.Where(x => x.Attributes.IsCompatible(mStringReplacements)).Any(x => x.Values.TryGetValue(searchKey, out searchedString)))
+	        if(GetCompatibleSets().Any(x => x.Values.TryGetValue(searchKey, out searchedString)))
 	        {
 	            return searchedString;
 	        }
@@ -602,6 +595,15 @@
 	        return null;
 	    }
 
+		/// <summary>
+		/// The string sets whose attribute filters fit the current runtime values, in the order
+		/// they were loaded. Evaluated lazily on each enumeration.
+		/// </summary>
+		private IEnumerable<StringSet> GetCompatibleSets()
+		{
+			return mStringContents.Sets.Where(x => x.Attributes.IsCompatible(mStringReplacements));
+		}
+
         private static bool IsXmlFile(string path)
 		{
 			// The test is case-sensitive, so a file ending in .XML is not loaded.
